A done-measure record always disposes the Logging it currently holds, even when that Logging was only lent to it and is still in use elsewhere. Code that points several records at one Logging, or keeps its own reference, finds it released as soon as the first record goes.

Let a caller lend a Logging to a record so that disposing the record leaves it alone, and let callers ask whether the current one is lent. Lending should release a different Logging the record owned until then, and refuse null. Plain assignment, and the XML read and written, must stay as they are.

The record starts life with a Logging of its own, built by the field initializer, and the property setter swaps that reference for whatever it is given. Dispose then calls Dispose on the reference it finds in _logging, with a null check as the only condition. The comment beside that check already admits that the instance need not be the one the record created.

The cause of the trouble is that the record keeps a reference but no notion of who is responsible for it. An instance it made, one handed over for good and one borrowed for a while all look the same by the time Dispose runs. Only the caller knows which case applies, and today there is nowhere to say so.

Take one Logging, call it L, assigned through the setter to records A and B. Under the present lines A.Dispose() calls L.Dispose(), and B is left pointing at a released object. B.Dispose() then calls L.Dispose() a second time. If the caller also holds L for its own use, that use is broken after the first of those calls.

There is a way around it now: set Logging to null before disposing the record. I don't want to rely on that, because the code that disposes a record is often not the code that filled it. DoneMeasures keeps its records in a List<DoneMeasure>, so records travel in groups, and whoever clears up such a group probably has no idea which of them borrowed their Logging. The knowledge belongs in the record, set at the moment the instance is lent.

So I add a method, UseSharedLogging, which stores a Logging and marks it as lent, and Dispose skips the Logging while that mark is set. With L owned by A through plain assignment and lent to B through the method, disposing both gives exactly one L.Dispose() call, made by A. With L lent to both, there are none, and L stays with its outside holder. A small read-only property, IsLoggingShared, lets callers see which state a record is in.

I considered changing the setter instead, so that an assigned instance is treated as borrowed. That would read naturally, but it would quietly stop releasing every Logging that callers hand over today, and the same would go for the one XmlSerializer assigns while reading a doneMeasure element. Nobody else holds that one, so it would never be disposed. Assignment therefore keeps its present meaning: the record takes the instance over and disposes it later.

A freely settable boolean option is the other obvious shape. Its weakness is that it outlives the instance it was meant for: set it for L, assign another Logging later, and the new one is skipped by mistake. Tying the mark to the call that stores the instance avoids this, provided the setter clears it. That is why the setter gains one line that resets the mark, and a record that borrowed L and is then assigned M disposes M and leaves L alone.

Assigning the lent instance back through the setter follows the same rule and turns it into an owned one. That gives callers a way to hand over something they first only lent, without another method. Assigning null also clears the mark, and Dispose then has nothing to release, just as now.

Lending raises the question of the Logging being replaced. On a fresh record that is the one from the field initializer, which normally nobody else knows about. The setter drops a replaced instance without disposing it, and I leave that alone because callers may depend on reading the old one after an assignment. The new method has no such callers, so it can do the tidy thing and dispose the replaced instance when the record owned it. A lent instance that gets replaced by another lent one is left untouched, since it was never the record's to release.

One case needs care there: lending the very instance the record already owns. Disposing the replaced one blindly would release the object that has just been stored. A reference comparison prevents this, so the call only changes the mark. I use ReferenceEquals rather than an operator because identity is the question, whatever notion of equality Logging may have.

The order inside the method matters a little too. I store the new instance and the mark first and dispose the old one last, so that an exception from the old one's Dispose still leaves the record in a consistent state with the lent instance in place. A null argument is refused with ArgumentNullException before anything changes, because lending nothing has no meaning and the setter already covers clearing the reference. The null test goes through Utils.ObjectEqualNull, the same helper Dispose uses.

Serialization deserves attention, since this class is both an XmlSerializer type and marked Serializable. The mark must not appear in the doneMeasure element, and a property with only a getter would not be written by XmlSerializer anyway, but I put XmlIgnore on it to make the intent plain. The private field gets NonSerialized, so that field-based serialization keeps the set of fields it has now and older data does not meet a missing member. It also gives the right answer after such a round trip: the copy has its own Logging, the mark comes back as false, and the copy disposes what it alone holds. This is the reason I phrase the field so that false means owned.

Three comments stop being accurate once this is in. The file header says Dispose releases the current Logging and that setters only swap the reference, the Dispose summary says _logging is disposed without condition, and the remark above the null check speaks only of the setter. I reword each of them. The measure code wrapper is still disposed exactly as before, and the area, year, amount and unit wrappers are still left alone.

A test should pin the default first: a Logging assigned through the property is still disposed with the record, and IsLoggingShared is false. Then it should lend an instance, dispose the record and find the instance unreleased, and repeat that with a later plain assignment to see ownership return. Lending an already owned instance must not dispose it, lending null must throw and leave both the reference and the mark unchanged, and the XML written for a record should be the same whether its Logging is lent or assigned. How a test observes the release depends on what Logging exposes after Dispose, which still has to be checked.

@@ -3,8 +3,9 @@
  * pairs a measure code, area, year, amount and unit, each kept in a typed wrapper and exposed as
  * an object-typed string element, with a nested Logging child that is exposed under its own type.
  * Getters and setters only reach the wrapper's Value or swap the Logging reference, so conversion
- * and checking live in the wrapper classes. Dispose releases the measure code wrapper and the
- * current Logging instance.
+ * and checking live in the wrapper classes. A Logging assigned through the property belongs to the
+ * record, while one passed to UseSharedLogging is only lent to it. Dispose releases the measure
+ * code wrapper and the current Logging instance, unless that instance is lent.
  */
 namespace PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet
 {
@@ -46,6 +47,13 @@
         /// </summary>
         private Logging _logging = new Logging();
         /// <summary>
+        /// True while _logging is only lent to this record. False means the record owns it, which
+        /// is also the right state after deserialization, so the field is kept out of the
+        /// serialized data.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isLoggingShared;
+        /// <summary>
         /// Stored under the element name measureCd, not MeasureDic. _measureDic and _measureYear
         /// are built with false, while the other wrappers here get true.
         /// </summary>
@@ -137,13 +145,60 @@
             set                
             {
                 this._logging = value;
-            }
-        }
+                // A plain assignment hands the instance over, whatever was lent before.
+                this._isLoggingShared = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the current Logging is only lent to this record, so that Dispose leaves it
+        /// to its holder. UseSharedLogging turns this on and any assignment to Logging turns it
+        /// off again. It is not part of the doneMeasure element.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsLoggingShared
+        {
+            get
+            {
+                return this._isLoggingShared;
+            }
+        }
+
+        /// <summary>
+        /// Lends a Logging to this record. It is read and written like an assigned one, but Dispose
+        /// does not release it; that stays with whoever holds it. Unlike the Logging setter, this
+        /// method disposes the replaced Logging if the record owned it. Passing the instance the
+        /// record already owns only marks it as lent.
+        /// </summary>
+        /// <param name="logging">The instance to lend; use the Logging setter to store null.</param>
+        /// <exception cref="ArgumentNullException">logging is null.</exception>
+        public void UseSharedLogging(Logging logging)
+        {
+            if (Utils.ObjectEqualNull(logging))
+            {
+                throw new ArgumentNullException("logging");
+            }
+
+            Logging replaced = this._logging;
+            bool disposeReplaced = !this._isLoggingShared
+                && !System.Object.ReferenceEquals(replaced, logging);
+
+            // The new state is stored first, so it holds even if disposing the old one throws.
+            this._logging = logging;
+            this._isLoggingShared = true;
+
+            if (disposeReplaced && !Utils.ObjectEqualNull(replaced))
+            {
+                replaced.Dispose();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Only _measureDic and _logging are disposed; the area, year, amount and unit wrappers are
-        /// left alone.
+        /// Only _measureDic and an owned _logging are disposed. A Logging lent through
+        /// UseSharedLogging is left to its holder, and the area, year, amount and unit wrappers
+        /// are left alone.
         /// </summary>
         public void Dispose()
         {
@@ -151,9 +206,9 @@
             {
                 this._measureDic.Dispose();
             }
-            // This reaches whichever Logging the setter last stored, which need not be the one
-            // created by the field initializer.
-            if (!Utils.ObjectEqualNull(this._logging))
+            // An owned Logging is whichever one the setter last stored, which need not be the one
+            // created by the field initializer. A lent one is skipped.
+            if (!this._isLoggingShared && !Utils.ObjectEqualNull(this._logging))
             {
                 this._logging.Dispose();
             }
